A channel whose dependency index is local, meaning it does not start with "0x80", never gets a dependency, although inputs and outputs with such indexes do. The channel then looks unconditional even when its function defines the matching entry. Channels should resolve local indexes against the function they are bound to, and should not keep a previous function's dependency after being bound to another one.

ResolveChannelDependency only acts on an index that starts with "0x80", which it looks up in deviceDescription.Dependencies. Any other channel index falls through without a lookup, and the comment above the check says so. The file header describes a second kind of index, searched in the owning function's list, but grants it only to inputs and outputs. A channel with a local index therefore ends up with no link and no sign that one was expected.

A channel has no owning function in the way an input has, but it does have the function it has been bound to, and that is the natural scope for a local index. ResolveChannelDependency runs after channel.Function has been assigned, so I can read the list from there and leave the method's signature alone. I will write that precondition down on the method, because the new branch dereferences channel.Function. I considered falling back to the device-wide list when the local search fails, but the header keeps the two scopes apart by prefix, and a fallback could attach an unrelated entry.

The subtle part is binding a channel a second time. ResolveChannel takes a selected function id, so the same channel can probably be resolved again after a different choice. With a device-wide index, keeping the old Dependency on a miss does no harm, because the index means the same thing whichever function is chosen. With a local index, a kept value could belong to the previous function. In the local branch I therefore assign the search result even when it is null. This is an exception to the header's rule that a miss leaves the target untouched, so the header has to state it.

Take a channel with DependencyIndex "0x0003" and no Dependency yet, bound to a function whose list has an entry with Index "0x0003". At present its Dependency stays null; with the new branch it becomes that entry. If the channel is then bound to a function without "0x0003", its Dependency goes back to null instead of pointing into the first function. A channel with "0x8001" behaves the same before and after: it gets the device-wide match, or keeps what it had if there is none. An index of "0xFFFF" still returns early.

Tests should pin down four things: a local match, a local miss that clears an earlier value, a rebind between two functions that both define the same index with different entries, and a device-wide miss that leaves the existing Dependency in place. One assumption still has to be checked: a function without dependencies should carry an empty list rather than null, since FirstOrDefault throws on a null list. Code that reads channel.Dependency will now see a value for channels where it used to find none, which is the purpose of the change, and it probably copes with null already because unresolved channels exist today.

@@ -1,9 +1,11 @@
 /*
  * Links the channels, inputs and outputs of a device description to their Function and Dependency
  * objects by matching id and index strings. A dependency index of "0xFFFF" or null means none. An
- * index beginning with "0x80" is searched in the device-wide Dependencies list, while any other
- * input or output index is searched in the owning function's list. When no match exists, the
- * target's Dependency keeps whatever it held before.
+ * index beginning with "0x80" is searched in the device-wide Dependencies list. Any other index is
+ * local: for an input or output it is searched in the owning function's list, and for a channel in
+ * the list of the function the channel is bound to. When no match exists, the target's Dependency
+ * keeps whatever it held before, except for a channel with a local index: its Dependency is
+ * cleared, because the earlier one may belong to a function the channel no longer uses.
  */
 using System.Linq;
 using Pellabex.Models;
@@ -50,6 +52,10 @@
             ResolveChannelDependency(deviceDescription, channel);
         }
 
+        /// <summary>
+        /// Links the channel to the dependency named by its index. channel.Function must already be
+        /// set, because a local index is searched among the dependencies of that function.
+        /// </summary>
         private void ResolveChannelDependency(DeviceDescription deviceDescription, Channel channel)
         {
             if (channel.DependencyIndex == "0xFFFF")
@@ -63,7 +69,7 @@
                 return;
             }
 
-            // Channel indexes that do not start with "0x80" are not looked up anywhere.
+            // A device-wide index means the same for every function, so a miss changes nothing.
             if (channel.DependencyIndex.StartsWith("0x80"))
             {
                 Dependency dependency = deviceDescription.Dependencies.FirstOrDefault(x => x.Index == channel.DependencyIndex);
@@ -72,6 +78,13 @@
                 {
                     channel.Dependency = dependency;
                 }
+            }
+            else
+            {
+                // A local index only has a meaning inside the bound function. The result is assigned
+                // even when it is null, so that a channel bound to another function does not keep a
+                // dependency of the previous one.
+                channel.Dependency = channel.Function.Dependencies.FirstOrDefault(x => x.Index == channel.DependencyIndex);
             }
         }
 
